Code that wants to follow an action task, such as a battle UI, can only poll it. Nothing announces that a turn has been entered, confirmed or finished, and by the time a finished task reads as idle its turn ids are already reset to 0, so an observer cannot tell which turn just ended. Let interested code subscribe to a task's state transitions and receive, with each one, the states before and after, the turn and previous turn concerned, and whether the task was started automatically. Existing subclasses and callers must keep working unchanged.

The task is a small state machine. It is entered through EnterTask or ChainEnterTask, moves on to Waiting at some point, and goes back to Idle in ExitTask. All of that lives in one protected field, state, which the public CurrentState merely returns. A component that wants to react to a transition has to read CurrentState every frame and compare it with what it saw last time.

Polling is not just clumsy here, it loses information. ExitTask sets the state to Idle and, in the same run of statements, resets IsAuto to false and both CurrentTurnId and PreviousTurnId to 0. Whoever notices Idle afterwards finds a task that no longer remembers which turn it served. If the manager starts a chained turn within the same call, which it probably can, a poller may never see Idle at all and goes straight from Waiting to ChainReady.

Turn 7 followed by a chained turn 8 shows it. Today EnterTask with turn 7 on an idle task leaves CurrentTurnId 7, PreviousTurnId 0 and state Ready, and nobody is told. After ExitTask the ids are 0 and 0. ChainEnterTask for turn 8 with a command whose TurnId is 7 then gives 8, 7 and ChainReady. An observer that samples between frames may catch only the last of these three steps.

With the new behaviour the same sequence produces explicit values. Entering turn 7 publishes Idle to Ready with turn 7 and previous turn 0. Assuming the task sits in Waiting when it ends, leaving publishes Waiting to Idle, still with turn 7, even though CurrentTurnId already reads 0 when the subscriber runs. The chained entry publishes Idle to ChainReady with turn 8 and previous turn 7. Each value also carries the automatic flag that belongs to that turn.

The file already imports UniRx, so an observable is the natural form. I considered a ReactiveProperty wrapped around the state, which would be much shorter. It carries only the state, though, and the turn id at the moment of ending is exactly what is missing. It also stays silent when the same value is written twice, which matters for re-entry. A Subject of a small value type, StateChange, carries everything and has neither limit.

Subclasses are the main compatibility concern. UnitActionTask derives from this class and reads this.state into a local of type ActionTask.State, and it probably assigns the member as well, because the base lines that set the state only ever use Ready, ChainReady and Idle. So I keep the protected name and type and turn the field into a property over a private currentState. Reads and plain assignments compile as before. Only passing it by ref or out would break, and that is worth one search through the subclasses.

The property setter is what makes transitions chosen by a subclass observable. It stores the value first and then publishes if the value really differs, using the ids the task holds at that moment. Moving from Ready to Waiting during turn 7 therefore reports turn 7 without the subclass doing anything, and a later return from Waiting to Ready would be reported too. Writing Ready over Ready is not a transition and stays quiet.

The two entry methods need a different rule. If a task that is already Ready for turn 7 is entered for turn 8, the state does not change but the subject of the task does. Going through the setter would swallow that. Both methods therefore share a private BeginTask, which fills in the ids, the automatic flag and the state, and then always publishes. The subscriber gets Ready to Ready with turn 8, and a starting state other than Idle tells it that the earlier turn was replaced without being exited.

Sharing that method also removes the duplicated assignments, which differ only in the previous turn id and the target state. The order callers rely on is kept: the ids and IsAuto are set before the state, and OnEnter or OnChainEnter runs after all of them. Publishing comes between the two, so a subscriber sees a fully described task, and any transition a hook makes is delivered after the entry rather than before it.

ExitTask needs the most care about timing. It has to remember the turn id, the automatic flag and the old state before they are wiped, next to the previous turn id it already keeps in a local. I read them after OnExit, as that local is read today, so whatever the hook does is respected. The state is written straight to currentState, because the setter would publish while the task is only half reset.

The notification then goes out after cancel.Clear and before anything is asked of TurnManager. Clearing first means the subscriptions of the finished action are already gone. Publishing before the manager is called matters because that call may start the next turn on this same task, and Idle must not arrive after the following ChainReady. Disposal callbacks still see Idle and zeroed ids, exactly as they do now.

Exiting a task that is already Idle publishes nothing, since no turn ended, while the rest of ExitTask runs as before. The same check covers a subclass whose OnExit sets the state to Idle itself: the setter publishes that step with the ids still in place, and ExitTask then finds Idle and does not repeat it. Either way an active turn ends with one notification.

Delivery is synchronous, which has a price. An exception thrown by a subscriber would leave through the setter, the entry method or ExitTask, and in the last case the manager would not be called. Likewise, a subscriber that starts or ends a task from inside the notification would interleave with the one in progress. I prefer stating that restriction on the public member to deferring by a frame, which would bring back the lag that makes polling unreliable. The stream does not complete by itself either, so the comment tells subscribers to dispose.

A test should pin the full sequence for a normal turn followed by a chained one, including the ids in the Idle notification and the fact that CurrentTurnId is 0 while it is delivered. It should also cover re-entry from Ready to Ready, no notification when the setter gets an equal value or an Idle task is exited, and a single ending when OnExit sets Idle. The import of System is there because IObservable lives in that namespace on newer runtimes, while older UniRx versions bring their own; the project's version should be checked once by compiling.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UniRx;
 
@@ -29,6 +30,44 @@
 	}
 
 	/// <summary>
+	/// 状態遷移の内容. 遷移した時点の値を保持する.
+	/// </summary>
+	public struct StateChange {
+		/// <summary>
+		/// 遷移前の状態.
+		/// </summary>
+		public State From { get; private set; }
+
+		/// <summary>
+		/// 遷移後の状態.
+		/// </summary>
+		public State To { get; private set; }
+
+		/// <summary>
+		/// 対象のターンのID. Idle への遷移では終了したターンを指す.
+		/// </summary>
+		public int TurnId { get; private set; }
+
+		/// <summary>
+		/// 引継ぎ元のターンのID. 引継ぎ行動によるものでない場合は 0.
+		/// </summary>
+		public int PreviousTurnId { get; private set; }
+
+		/// <summary>
+		/// オートで起動されたタスクの遷移か.
+		/// </summary>
+		public bool IsAuto { get; private set; }
+
+		public StateChange(State oldState, State newState, int turnId, int previousTurnId, bool isAuto) : this() {
+			this.From = oldState;
+			this.To = newState;
+			this.TurnId = turnId;
+			this.PreviousTurnId = previousTurnId;
+			this.IsAuto = isAuto;
+		}
+	}
+
+	/// <summary>
 	/// Gets the current turn identifier.
 	/// </summary>
 	/// <value>The current turn identifier.</value>
@@ -48,9 +87,34 @@
 	public bool IsAuto { get; protected set; }
 
 	/// <summary>
-	/// 現在のタスクの状態
-	/// </summary>
-	protected ActionTask.State state;
+	/// 現在のタスクの状態. 異なる値を代入すると StateChanges に通知される.
+	/// </summary>
+	protected ActionTask.State state {
+		get { return currentState; }
+		set {
+			State oldState = currentState;
+			currentState = value;
+			if ( oldState != value ) {
+				stateChanges.OnNext(new StateChange(oldState, value, CurrentTurnId, PreviousTurnId, IsAuto));
+			}
+		}
+	}
+	private ActionTask.State currentState = State.Idle;
+
+	/// <summary>
+	/// 状態遷移の通知. 遷移と同時に同期的に呼ばれる.
+	/// 通知の中からタスクの開始や終了を行わないこと.
+	/// 自動では完了しないので、不要になったら購読側で Dispose すること.
+	/// </summary>
+	/// <value>The state changes.</value>
+	public IObservable<StateChange> StateChanges {
+		get { return stateChanges.AsObservable(); }
+	}
+	private readonly Subject<StateChange> stateChanges = new Subject<StateChange>();
+
+	/// <summary>
+	/// 現在のタスクの状態を返す.
+	/// </summary>
 	public ActionTask.State CurrentState {
 		get { return state; }
 	}
@@ -111,29 +175,30 @@
 	}
 
 	public void EnterTask(Turn turn) {
-		this.CurrentTurnId = turn.Id;
-		this.PreviousTurnId = 0;
-		this.IsAuto = this.Battle.Timer.IsAuto;
-		this.state = State.Ready;
+		this.BeginTask(State.Ready, turn, 0);
 		this.OnEnter(turn);
 	}
 
 	public void ChainEnterTask(Turn turn, TurnActionCommand previousCommand) {
-		this.CurrentTurnId = turn.Id;
-		this.PreviousTurnId = previousCommand.TurnId;
-		this.IsAuto = this.Battle.Timer.IsAuto;
-		this.state = State.ChainReady;
+		this.BeginTask(State.ChainReady, turn, previousCommand.TurnId);
 		this.OnChainEnter(previousCommand);
 	}
 
 	public void ExitTask(TurnActionCommand command) {
 		this.OnExit();
+		int turnId = CurrentTurnId;
 		int previousTurnId = PreviousTurnId;
-		this.state = State.Idle;
+		bool isAuto = IsAuto;
+		State oldState = this.currentState;
+		this.currentState = State.Idle;
 		this.IsAuto = false;
 		this.CurrentTurnId = 0;
 		this.PreviousTurnId = 0;
 		this.cancel.Clear();
+		// 次のターンが開始される前に、終了したターンの情報で通知する.
+		if ( oldState != State.Idle ) {
+			this.stateChanges.OnNext(new StateChange(oldState, State.Idle, turnId, previousTurnId, isAuto));
+		}
 		if ( command != null ) {
 			if ( command.TurnId == TurnID.System ) {
 				TurnManager.Instance.StopChain(command.TurnId, IsControllable);
@@ -146,6 +211,19 @@
 		}
 	}
 
+	/// <summary>
+	/// ターンを割り当てて開始状態にする.
+	/// 状態が同じでもターンが変わるため、必ず通知する.
+	/// </summary>
+	private void BeginTask(State newState, Turn turn, int previousTurnId) {
+		State oldState = this.currentState;
+		this.CurrentTurnId = turn.Id;
+		this.PreviousTurnId = previousTurnId;
+		this.IsAuto = this.Battle.Timer.IsAuto;
+		this.currentState = newState;
+		this.stateChanges.OnNext(new StateChange(oldState, newState, CurrentTurnId, PreviousTurnId, IsAuto));
+	}
+
 	public virtual void OnEnter(Turn turn) {
 	}
 
